The tips bubble goes out of date when its rules change. If CheckInfo is replaced, or rules are added to or removed from it, after text has been entered, the displayed list and IsCheckError still describe the old rules until the text changes again. A form that switches its input requirements can therefore show the wrong tips and accept or refuse text wrongly.

Rule changes should take effect at once for text already checked. Before any text has arrived, the list should stay empty as now. Changing rules from a worker thread must remain possible.

The control has two inputs that decide what the bubble says: the text in Context and the rules in CheckInfo. Only the first one drives anything. The Context property runs OnContextChanged, which trims the value and then clears and rebuilds CheckResultInfo. CheckInfo is registered with an empty PropertyMetadata, so assigning a new collection raises no callback, and nothing listens to the collection's own change events either. The summary on CheckInfo says as much: only a Context change rebuilds the display list.

That matters most for IsCheckError, since a caller can use it to decide whether the text is acceptable. Suppose Context is "abc" and the only rule has the pattern [a-z]. The list holds one passed entry and IsCheckError is false. Now the caller adds a rule with the pattern [0-9]. Under the present lines nothing runs: the list still has one entry and the flag is still false, although "abc" breaks the new rule. With the new behaviour the addition causes a rebuild, the list has two entries, the second one failed, and IsCheckError becomes true.

The opposite direction is just as stale. If "abc" has failed the digit rule and the caller sets CheckInfo to null, the failed entry and the true flag remain until the text changes. The rebuild already handles this input: it clears the list first, and its comment states that null or empty CheckInfo leaves the list empty and IsCheckError false. Nothing has to be invented for that case; the existing logic only has to be reached from the rule side as well.

So I separate the rebuild from the Context callback. OnContextChanged keeps the trimming and the write-back and then calls RefreshCheckResult, which takes the same instance variable, so the body below it stays as it is. The tempting shortcut is to reassign Context to itself when the rules change, but a dependency property raises no change for an equal value, so that would do nothing. Going through a temporary different value would produce an extra rebuild against text nobody entered, and could make the flag flicker for anything bound to it.

Two kinds of rule change need covering. Replacing the collection is seen through a property-changed callback on CheckInfo. Adding, removing or clearing items is seen through the collection's CollectionChanged event, so the callback also moves the subscription from the old collection to the new one. Without the removal, a discarded collection would go on triggering pointless rebuilds. I use CollectionChangedEventManager instead of a plain event subscription because a rule set may well be shared and live longer than the popup, and a plain subscription would let the collection keep the control alive.

The moment before any text arrives needs care. Context starts as null, and the list stays empty until the first Context change. If assigning the rules rebuilt immediately, rules set up during construction or markup loading would start filling the list and looking up resources earlier than today. I therefore skip the rebuild while Context is null. After the first change Context is never left null, because the callback turns a null into an empty string, so null is a reliable sign that nothing has been checked. Text that was entered and then cleared is an empty string, and rule changes do refresh the list then.

Threading is the other thing that could break a caller. Today a worker thread can add a rule without touching the control at all. With a listener in place, reading Context from that thread would throw, because dependency properties belong to the thread that owns the control. The collection handler therefore checks Dispatcher access and passes the work over when needed. I choose Invoke over BeginInvoke so that the worker waits while the rules are enumerated, instead of possibly adding another one in the middle. The cost is that the UI thread must not be blocked waiting for that same worker.

Some limits remain, and I want the comment on CheckInfo to be honest about them. Editing RegexInfo or TipsInfo on an item already in the collection raises no collection event, so it still waits for the next rebuild. Adding several rules one by one causes one rebuild each, which is probably fine for the handful of rules a bubble can show. Also, a malformed pattern now throws when its rule is added after text was checked, where before it would surface at the next text change.

The comments have to follow the behaviour. The file header, the summary on CheckResultInfo and the summary on CheckInfo all describe Context as the only trigger, and all three become false.

A test should start with Context "abc" and one passing rule, add a failing one, and expect two entries and a true IsCheckError without touching Context. It should then remove that rule and expect false again. Further cases worth pinning are replacing the collection and confirming that the old one no longer has any effect, setting it to null, assigning rules while Context is still null and finding the list empty, and adding a rule from a worker thread without an exception.

@@ -2,7 +2,8 @@
  * A popup bubble that lists input rules for a text box and marks each one as passed, failed or not
  * yet checked. Setting PlacementTarget to a TextBox subscribes to that box's text changes. Each
  * change copies the text into Context and opens the popup only while the box has focus. A Context
- * change rebuilds CheckResultInfo from the CheckInfo rules by regex matching and then sets
+ * change, or a change of the rules once some text has been checked, rebuilds CheckResultInfo
+ * from the CheckInfo rules by regex matching and then sets
  * IsCheckError. When the bubble is resized, its content is pushed in from the side facing the
  * target, and a small triangle pointer is drawn there at a spot set by the offset percentages.
  */
@@ -10,6 +11,7 @@
 using Brireria.Core.Program;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,8 +27,8 @@
     public partial class CheckTipsControl : Popup
     {
         /// <summary>
-        /// Display list for the view. It is rebuilt on every Context change from the rules in
-        /// CheckInfo.
+        /// Display list for the view. It is rebuilt from the rules in CheckInfo on every Context
+        /// change and, once a Context has been set, on every change of the rules.
         /// </summary>
         public ObservableCollection<CheckResultData> CheckResultInfo { get; set; }
         public CheckTipsControl()
@@ -85,10 +87,11 @@
 
         public static readonly DependencyProperty CheckInfoStrProperty =
             DependencyProperty.Register("CheckInfo", typeof(ObservableCollection<CheckResultData>), typeof(CheckTipsControl),
-                new PropertyMetadata());
-        /// <summary>
-        /// Input rules: each item supplies RegexInfo and TipsInfo. Changing this collection does
-        /// not by itself rebuild the display list; only a Context change does.
+                new PropertyMetadata(OnCheckInfoChanged));
+        /// <summary>
+        /// Input rules: each item supplies RegexInfo and TipsInfo. Replacing the collection, or
+        /// adding and removing items, checks the current Context again. Editing an item that is
+        /// already in the collection does not.
         /// </summary>
         public ObservableCollection<CheckResultData> CheckInfo
         {
@@ -102,6 +105,50 @@
             // nested run writes an equal value, which raises no further change, so both runs
             // rebuild from the same trimmed text.
             instance.Context = e.NewValue?.ToString().Trim() ??"";
+            RefreshCheckResult(instance);
+        }
+
+        private static void OnCheckInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = (CheckTipsControl)d;
+            // The subscription is weak, so a rule collection that outlives the popup does not keep
+            // the popup alive.
+            if (e.OldValue is INotifyCollectionChanged oldRules)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldRules, instance.OnCheckInfoCollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newRules)
+            {
+                CollectionChangedEventManager.AddHandler(newRules, instance.OnCheckInfoCollectionChanged);
+            }
+            instance.RecheckContext();
+        }
+
+        private void OnCheckInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rules may be changed from a worker thread, but the properties of this control can
+            // only be used on its own thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RecheckContext();
+            }
+            else
+            {
+                Dispatcher.Invoke(new Action(RecheckContext));
+            }
+        }
+
+        private void RecheckContext()
+        {
+            // Context is null only until the first text arrives. Until then the list stays empty.
+            if (Context != null)
+            {
+                RefreshCheckResult(this);
+            }
+        }
+
+        private static void RefreshCheckResult(CheckTipsControl instance)
+        {
             // The list is cleared first. With null or empty CheckInfo it therefore ends empty, and
             // IsCheckError becomes false.
             instance.CheckResultInfo.Clear();
